The methods that return the stored discovery type, transport type and friendly name type each spell out the same fallback for an unusable entry, and the transport one also lists cases that change nothing. Make them shorter and consistent, with every returned value unchanged, so the rules stay easy to check.

Each of the three getters calls read_config_entry, tests the result with >= 0, and otherwise returns 0. That test implies a negative result means the entry is absent or unreadable. The rule is written out three times, twice for the same "Discovery Type" key. get_transport_type then adds four separate comparisons, although 0 and 1 return the same 0 that the method returns at its end anyway. Only 2 and 3 make a difference, and that is hard to spot among the branches.

The fallback is simply a floor at zero, so Math.Max(read_config_entry(...), 0) says it in one expression. get_transport_type doesn't need its own copy, because get_discovery_type already returns the floored value for the same key. It can ask that method and test only for the two USB values. I could push the floor down into read_config_entry instead, but that method probably reports failures through its negative results, and other code may rely on them, so I leave it alone. I also avoid shortening the USB test to "2 or more", because that would turn unknown higher values into USB.

A few values show that the results hold. With a stored 3, get_transport_type today passes the >= 0 test, reaches the last comparison and returns 2; afterwards it gets 3 from get_discovery_type and still returns 2. With a stored 7, no comparison matches today and it returns 0; afterwards 7 is neither 2 nor 3, so it is again 0, while get_discovery_type keeps returning 7. If read_config_entry gives -2, all three getters return 0 both before and after.

The start-up code in Home hands all three results straight to the setters on g, so the names, the int return types and the values have to stay as they are. A test should pin get_transport_type for stored values 0 to 3, one higher value and a missing key, and check that the other two getters return a positive value untouched and 0 for a negative one. Each getter still makes one call to read_config_entry, directly or through get_discovery_type, so no extra reads appear.

@@ -672,18 +672,9 @@
         /// </summary>
         public int get_transport_type()
         {
-            int cfg_disco = read_config_entry("Discovery Type");
-            if (cfg_disco >= 0)
-            {
-                if (cfg_disco == 0)
-                    return 0; //eth
-                if (cfg_disco == 1)
-                    return 0; //eth
-                if (cfg_disco == 2)
-                    return 2; //usb
-                if (cfg_disco == 3)
-                    return 2; //usb
-            }
+            int cfg_disco = get_discovery_type();
+            if (cfg_disco == 2 || cfg_disco == 3)
+                return 2; //usb
             return 0;   //eth
         }
 
@@ -692,10 +683,7 @@
         /// </summary>
         public int get_friendly_name_type()
         {
-            int cfg_friendly = read_config_entry("Friendly Name Type");
-            if (cfg_friendly >= 0)
-                return cfg_friendly;
-            return 0;
+            return Math.Max(read_config_entry("Friendly Name Type"), 0);
         }
 
         /// <summary>
@@ -704,10 +692,7 @@
         /// </summary>
         public int get_discovery_type()
         {
-            int cfg_disco = read_config_entry("Discovery Type");
-            if (cfg_disco >= 0)
-                return cfg_disco;
-            return 0; //default to eth, ip scan
+            return Math.Max(read_config_entry("Discovery Type"), 0); //default to eth, ip scan
         }
     }
 }
